The shop's pay-way toggles (short message and WeChat) do not follow the tab that is on show. Reopening the shop shows them even if it was closed on the coin tab. The VIP tab, and an activity tab reached from the diamond tab, keep them on screen. An activity tab reached from the coin tab hides them, even though in WeChat mode that grid is empty and those toggles are the only way back.

The shop should remember its tab across openings. It should show the pay-way choice only on the tabs whose content depends on it, and only where it is allowed.

Today the visibility of `weChatToggle` and `shortMessageToggle` is set in three unrelated places. `OnEnable` switches both on whenever `ParamsUtil.isShowXiaoMiWXPay_State()` is true, whatever tab is showing. `OnClickCoinButton` always switches them off. `OnClickDaimonButton` switches them on again when the state allows. `OnClickActicveButton` and `OnClickVipButton` do not touch them at all, so on those tabs the toggles keep whatever the previous tab left behind.

The shop does not track which tab is on show. Each handler just hides the grids through `CloseAllGrid` and activates its own. So `OnEnable` has no way to decide whether the toggles belong on screen. It shows them unconditionally, and that is wrong whenever the dialog was last closed on the coin tab.

Which tabs does the pay way actually affect? `LoadingShopSlotMessage` answers that. With way 0 every entry gets a `ShopSlot`: coin, diamond and activity entries alike. With way 1, coin entries still get a `ShopSlot`, diamond entries get a `WeChatShopSlot`, and entries with `isActivePackage` are skipped entirely, so `activeGrid` stays empty.

So the choice changes the diamond grid and the activity grid, and leaves the coin grid as it is. The VIP object is not built by `LoadingShopSlotMessage` at all. The toggles therefore belong on the diamond and activity tabs, and nowhere else.

That makes the activity tab an important case. Take a player who picks WeChat on the diamond tab, goes to the coin tab, then to the activity tab. Today they see an empty grid with the toggles hidden, because the coin handler hid them and the activity handler never shows them. Going via the diamond tab instead leaves the toggles visible on the activity tab, only by accident. Showing them there deliberately makes the empty grid recoverable in every path.

I want one notion of the current tab and one place that decides the toggles' visibility from it. I'll keep a private `currentTab` int with private constants for coin, diamond, activity and VIP. A small `RefreshPayWayToggles` method sets both toggles active exactly when the tab is diamond or activity and `ParamsUtil.isShowXiaoMiWXPay_State()` is true. The four tab handlers set `currentTab` and call it, and `OnEnable` calls it too.

The field lives on the component. Closing only hides the dialog with `gameObject.SetActive(false)`, so the value survives until the next `OnEnable`. That is exactly the "remember the tab" behaviour the task asks for, with no extra storage.

I consider keeping the per-handler `SetActive` calls and just adding the missing ones to the activity and VIP handlers. That would still leave `OnEnable` guessing, so it does not fix the reopen case. Centralising the rule also means a future tab cannot forget it.

I also consider deriving the tab from the grids' `activeSelf` instead of a field. That breaks on the VIP tab: `CloseAllGrid` hides every grid and only `VIPObj` is shown, so "no grid active" would have to mean VIP. It would be fragile if the grids' initial states change.

The initial value of `currentTab` must match the initial UI. The coin grid is created active, the diamond and activity grids inactive, and `coinToggle.value` starts true. So the field starts on the coin tab.

Elsewhere, `coinToggle.value = true` is set when the shop is opened from the top bar. If that toggle's change reaches `OnClickCoinButton`, which is probably how the tabs are wired, `currentTab` follows it. If the toggle was already on, the field already says coin, so the two stay consistent either way.

In `OnEnable` I keep the existing order for restoring the toggle values. When the state allows it, the toggles are switched on and their values set from `GeneralUtil.shopPayWay`, exactly as now. That way any change callbacks on the toggles behave as they do today. Then `RefreshPayWayToggles` hides them again if the remembered tab is coin or VIP.

The not-allowed branch keeps forcing `GeneralUtil.shopPayWay = 0`. Its explicit hides go away, because the refresh already hides them when the state is false. `LoadingShopSlotMessage` is still called afterwards with the stored way, so slot building is unchanged.

Two examples with the state allowed. Close the shop on the coin tab and reopen it: today both toggles are active over the coin grid; afterwards `currentTab` is coin, so both end inactive. Close it on the VIP tab after visiting the diamond tab and reopen it: today the toggles show over the VIP page; afterwards they are hidden. With the state not allowed, both toggles end inactive in every case, both today and afterwards.

The header comment and the comment in `OnClickCoinButton` both describe the old rule, so I'll correct them. Nothing other files use changes name or signature. The public toggle and grid fields, `LoadingShopSlotMessage`, the click handlers and `VIPObj` stay as they are. Calls to `LoadingShopSlotMessage(0)` and `(1)` from outside still only rebuild slots, without touching visibility.

A test should pin down several cases, each with the state allowed unless noted. Toggles are inactive after reopening on the coin tab or VIP tab, and active after reopening on the diamond tab or activity tab. Going from coin to activity leaves them active. With the state disallowed they are never active, and `shopPayWay` is reset to 0 on enable.

@@ -2,9 +2,10 @@
  * Builds the shop's three grids of slots from ShopData.getAllShopDataList each time the dialog is
  * enabled, using the pay way stored in GeneralUtil.shopPayWay. Way 0 gives every entry a ShopSlot
  * in the coin, diamond or activity grid; way 1 leaves activity packages out and uses
- * WeChatShopSlot for diamond entries. The pay-way toggles appear only when
- * ParamsUtil.isShowXiaoMiWXPay_State allows them; otherwise the way is forced back to 0. Closing
- * hides the dialog instead of destroying it, so the next open rebuilds the grids.
+ * WeChatShopSlot for diamond entries. The pay-way toggles appear only on the diamond and activity
+ * tabs, whose slots depend on the way, and only when ParamsUtil.isShowXiaoMiWXPay_State allows
+ * them; otherwise the way is forced back to 0. Closing hides the dialog instead of destroying it,
+ * so the tab on show is remembered and the next open rebuilds the grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 	public UIToggle weChatToggle;
 
 	public UIToggle shortMessageToggle;
+
+	// Tabs tracked by currentTab.
+	private const int TAB_COIN = 0;
+
+	private const int TAB_DAIMON = 1;
+
+	private const int TAB_ACTIVE = 2;
+
+	private const int TAB_VIP = 3;
+
+	// The tab on show. It starts on the coin tab, like coinToggle, and survives while the dialog
+	// is hidden so that OnEnable can decide whether the pay-way toggles belong on screen.
+	private int currentTab = TAB_COIN;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +72,8 @@
 			weChatShopSlot = Resources.Load("Shop/WeChatShopSlot") as GameObject;
 		}
 		if(ParamsUtil.isShowXiaoMiWXPay_State()){
+			// The toggles are switched on while their values are restored; RefreshPayWayToggles
+			// hides them again below unless the remembered tab uses the pay way.
 			weChatToggle.gameObject.SetActive(true);
 			shortMessageToggle.gameObject.SetActive(true);
 			// Restores the toggles from the stored way: 0 checks the short message toggle, and any
@@ -70,10 +86,9 @@
 				shortMessageToggle.value = false;
 			}
 		}else{
-			weChatToggle.gameObject.SetActive(false);
-			shortMessageToggle.gameObject.SetActive(false);
 			GeneralUtil.shopPayWay = 0;
 		}
+		RefreshPayWayToggles();
 		LoadingShopSlotMessage(GeneralUtil.shopPayWay);
 	}
 
@@ -157,6 +172,14 @@
 		}
 	}
 
+	// Shows the pay-way toggles only on the diamond and activity tabs, the two grids whose slots
+	// change with the way, and only when ParamsUtil allows them.
+	void RefreshPayWayToggles(){
+		bool show = (currentTab == TAB_DAIMON || currentTab == TAB_ACTIVE) && ParamsUtil.isShowXiaoMiWXPay_State();
+		weChatToggle.gameObject.SetActive(show);
+		shortMessageToggle.gameObject.SetActive(show);
+	}
+
 	void CloseAllGrid(){
 		coinGrid.gameObject.SetActive(false);
 		daimonGrid.gameObject.SetActive(false);
@@ -167,31 +190,33 @@
 		CloseAllGrid();
 		coinGrid.gameObject.SetActive(true);
 		coinGrid.enabled = true;
-		// The coin tab always hides the pay-way toggles; the diamond tab shows them again when
-		// they are allowed.
-		weChatToggle.gameObject.SetActive(false);
-		shortMessageToggle.gameObject.SetActive(false);
+		// Coin slots do not depend on the pay way, so the coin tab hides the pay-way toggles.
+		currentTab = TAB_COIN;
+		RefreshPayWayToggles();
 	}
 
 	public void OnClickDaimonButton(){
 		CloseAllGrid();
 		daimonGrid.gameObject.SetActive(true);
 		daimonGrid.enabled = true;
-		if(ParamsUtil.isShowXiaoMiWXPay_State()){
-			weChatToggle.gameObject.SetActive(true);
-			shortMessageToggle.gameObject.SetActive(true);
-		}
+		currentTab = TAB_DAIMON;
+		RefreshPayWayToggles();
 	}
 
 	public void OnClickActicveButton(){
 		CloseAllGrid();
 		activeGrid.gameObject.SetActive(true);
 		activeGrid.enabled = true;
+		// Way 1 leaves activity packages out, so the toggles stay reachable here to switch back.
+		currentTab = TAB_ACTIVE;
+		RefreshPayWayToggles();
 	}
 
 	public void OnClickVipButton(){
 		CloseAllGrid();
 		VIPObj.SetActive(true);
+		currentTab = TAB_VIP;
+		RefreshPayWayToggles();
 	}
 
 	public void OnClickShortMessage(){
